When a removal leaves one field as the last with its name, that field moves to the end of its level in the form, behind fields it used to precede. It should stay where its group stood, because reordering unrelated fields surprises anyone relying on field order.

RemoveField promises to undo what AddField did. When the removed widget leaves one same-named field alone in its group, the code dissolves the group and hands its partial name to the survivor. It does so by calling Remove for the group and then Add for the field on the same parent collection. Add appends, so the group's index is lost and every sibling that followed the group now comes before the survivor. The summary even records this as behaviour, but it contradicts the promise of undoing the grouping.

Take a parent level holding A, a group Group1 with two nameless widgets w1 and w2, and then B. Removing w2 today gives A, B, w1, with w1 now named Group1. With the group's slot reused, the result is A, w1, B, again with w1 named Group1. If the group is already last, as in A, Group1, both ways give A, w1, which is why the fault is easy to miss. PdfInteractiveForm exposes these fields as its Fields collection, so the shifted order probably reaches anyone who lists fields or addresses them by position.

I read the group's index in its parent collection first, take the survivor out of the group, and then assign it to that index. Removing the group and inserting the field at the remembered position would also work, but a single assignment never leaves the parent without either object, which is tidier when the group is the only entry at its level. The partial name still moves across after the field is in place, as it does now. The indexed assignment has to settle the parent link of the field just as Add does; that is probably so, but it still has to be checked.

The summary has to change too, since its sentence about the end of the collection becomes false. A test should put a two-widget group between two other fields, remove one widget, and pin down both the order and the survivor's name. A second case should do the same inside a nested group where the dissolved group is the only kid, at index 0, and confirm that the survivor ends up there.

@@ -632,10 +632,10 @@
 
         /// <summary>
         /// Takes a field out of the tree and undoes what AddField did. If a field with the same
-        /// name remains and it is the only kid left in its group, the group is removed and that
-        /// field takes the group's partial name at the group's parent level. It is added at the end
-        /// of that collection, not at the group's old index. If no field with that name remains,
-        /// each emptied ancestor group is removed, going upward.
+        /// name remains and it is the only kid left in its group, that field replaces the group at
+        /// the group's index in the parent collection and takes over its partial name, so the
+        /// siblings keep their order. If no field with that name remains, each emptied ancestor
+        /// group is removed, going upward.
         /// </summary>
         internal void RemoveField(PdfField item)
         {
@@ -650,10 +650,13 @@
                 if (existingField.Parent != null && existingField.ParentCollection.Count == 1)
                 {
                     PdfFieldGroup existingFieldGroup = existingField.Parent;
-                    var existingFieldGroupParent = existingFieldGroup.ParentCollection;
+                    PdfCollection<IPdfFieldObject> fieldObjects = (PdfCollection<IPdfFieldObject>)existingFieldGroup.ParentCollection;
+                    int existingFieldGroupIndex = fieldObjects.IndexOf(existingFieldGroup);
+
                     existingField.ParentCollection.Remove(existingField);
-                    existingFieldGroupParent.Remove(existingFieldGroup);
-                    existingFieldGroupParent.Add(existingField);
+                    // The field takes the group's slot, so the siblings after the group stay
+                    // behind it.
+                    fieldObjects[existingFieldGroupIndex] = existingField;
                     existingField.PartialName = existingFieldGroup.PartialName;
                     existingFieldGroup.PartialName = null;
                 }
